The menu can run one jogging example or all three in a fixed order, and nothing in between. To try two of them back to back, or in another order, the user has to pick each one separately and gets no common result, and typing several numbers on one line ends the program as invalid input. Let the user enter several example numbers on one line, separated by spaces or commas, run them in that order, show the same kind of summary as option 0, and return to the menu. A line with any unusable number must start nothing. Single choices and option 0 keep working as they do.

The menu reads a line and passes it straight to int.TryParse. A single number goes to the switch, and everything else prints the invalid input message and returns from Main. A line such as "3 1" is therefore treated exactly like a stray letter, although both numbers in it are valid choices. The only way to run more than one example in one go is option 0, which always starts all three in the same order and then ends the program after a key press.

That leaves a gap for somebody trying out jogging on a controller. Wanting the multi-axis example followed by the continuous one is an ordinary wish, and today it means two trips through the menu and two separate success or failure lines. A combined tally exists, but only inside RunAll, where the three calls are written out one after another and cannot be given a different selection.

The root of it is that the file has no notion of an example as a value. Each one appears as a menu line, a switch case and a block in RunAll, with the display name typed by hand in all three and the call in the last two. To run an arbitrary selection I need something I can put in a list, so I start with a small record holding the English name, the Chinese name and the call itself, and one array with the three entries in menu order.

I could leave the existing cases alone and let a new loop switch on each number of a sequence. That would be a third place spelling out the same three calls and names, and it would need its own tally or another copy of the one in RunAll. With the array, the menu text, a single run, a sequence and option 0 all draw on the same entries, and the display strings are assembled from the two names in the forms used now.

The number of an example is its position in the array plus one, so I do not store it separately. The menu loop prints that number, the switch accepts any value from 1 up to the array length, and sequence parsing uses the same bounds. The default branch keeps its meaning, because 4 and -1 still fall outside the range and still end the program with the unknown input message.

Sequence parsing happens before the single number check, so it must not capture anything that works today. I make it succeed only when the line holds at least two valid numbers. A plain "2", or "2" with spaces around it, gives one part, is declined as a sequence and goes on to int.TryParse as before. Nothing int.TryParse accepts here can hold two separate numbers, so the two readings do not collide.

Take "3 1" as an example. Under the present lines int.TryParse returns false, the invalid input message appears and Main returns without running anything. Under the new lines the text splits into "3" and "1", the list holds MultiJogging and then ContinuousJogging, both run in that order, and if both return OK the summary counts 2 functions and 0 errors. After that a blank line is printed and the loop shows the menu again.

Now take "1 4". Today it is rejected as non-numeric, and it should still start nothing. The parser finishes the whole line before any example runs, so it reaches 4, sees that it is above the array length of 3 and returns false. The line then fails int.TryParse too and takes the same invalid input exit. I prefer that to running the valid part, because these examples command robot motion and half of a mistyped request is not what the user asked for.

A 0 inside a sequence is refused the same way. Zero means run everything and then leave the program, which has no sensible meaning in the middle of a list. Repeats such as "1 1" are allowed, since running one example twice is a reasonable request. An empty line or end of input yields no parts, so it ends the program as it does now, and "1," has only one part and also keeps its present invalid input result.

For separators I take the space, the ordinary comma and the full-width comma. The prompts are bilingual, so a user with a Chinese input method is likely to type the full-width one, and rejecting it would look arbitrary. Empty parts are dropped, which means "3, 1" with both a comma and a space works without special handling.

The tally moves out of RunAll into a method that takes the examples to run. It keeps the present policy: every example is run, a failure is recorded with its name and status description, and the next one still starts. The existing comment gives the reason, namely that each example opens its own connection. RunAll shrinks to its heading and one call with the full array, so option 0 keeps its order and its error lines, and its key press and exit in Main are not involved.

The summary wording speaks of all functions having run. For a sequence I leave that as it is, because the count next to it shows how many were run, and changing the text would alter what option 0 prints. A separate heading before a sequence says that the selected functions run in the entered order, which keeps the two modes apart on screen.

A few comments have to follow. The file header says that any non-numeric input ends the program, which stops being true, and the note that totalFunctions ends at 3 no longer holds once the selection varies. The array entries wrap the existing Run calls in lambdas with the same two arguments, so they rely on nothing about those methods beyond how they are already called here.

A test should pin down the parsing first: "3 1", "3,1" and the full-width form all give MultiJogging then ContinuousJogging, while "2", "1 4", "0 1", "1 x" and an empty line are not sequences. Beyond that, it is worth checking that a failure in the first example of a sequence still lets the second run and gives a count of 2 with 1 error, and that single choices print the same heading and result line as today. The motion itself probably has to be checked against a controller.

@@ -1,6 +1,7 @@
 /*
  * Console menu that asks once for a controller address and a proxy type, then repeatedly runs one
- * of three jogging examples chosen by number. Non-numeric input or a number outside 0–3 ends the
+ * or more of three jogging examples chosen by number. Several numbers on one line run in the order
+ * entered. Other non-numeric input, a 0 among several numbers or a number outside 0–3 ends the
  * program. Option 0 hands the same two settings to RunAll, which runs all three examples in a
  * fixed order, tallies the failures, prints a summary and ends the program after a key press. Each
  * example connects and disconnects on its own, so runs share only the address and the proxy flag.
@@ -9,6 +10,16 @@
 
 class Program
 {
+    record JogExample(string Name, string ChineseName, Func<string, bool, StatusCode> Run);
+
+    // Menu number n stands for entry n - 1. The menu and every kind of run read this table.
+    static readonly JogExample[] Examples =
+    {
+        new("ContinuousJogging", "连续示教运动", (ip, local) => ContinuousJogging.Run(ip, local)),
+        new("StepJogging", "单步示教运动", (ip, local) => StepJogging.Run(ip, local)),
+        new("MultiJogging", "多轴示教运动", (ip, local) => MultiJogging.Run(ip, local)),
+    };
+
     static void Main()
     {
         // Each menu case overwrites this value, and it is used only to print success or failure
@@ -48,15 +59,26 @@
         while (true)
         {
             Console.WriteLine("输入要执行的代码序号/Enter the code number to execute：");
-            Console.WriteLine("1 - ContinuousJogging（连续示教运动）");
-            Console.WriteLine("2 - StepJogging（单步示教运动）");
-            Console.WriteLine("3 - MultiJogging（多轴示教运动）");
+            for (int i = 0; i < Examples.Length; i++)
+            {
+                Console.WriteLine($"{i + 1} - {Examples[i].Name}（{Examples[i].ChineseName}）");
+            }
+            Console.WriteLine("多个序号/Several numbers - 按输入顺序运行/Run in the entered order (例如/e.g. 3 1)");
             Console.WriteLine("0 - 运行所有/Run all code");
             Console.WriteLine("其他/Other - 退出/Exit");
 
-            // Non-numeric input, including an empty line, ends the program instead of showing the
-            // menu again.
-            if (!int.TryParse(Console.ReadLine(), out int input))
+            string? line = Console.ReadLine();
+            if (TryParseSequence(line, out List<JogExample> sequence))
+            {
+                Console.WriteLine("按输入顺序运行所选函数/Run selected functions in the entered order:");
+                RunExamples(sequence, controllerIP, useLocalProxy);
+                Console.WriteLine();
+                continue;
+            }
+
+            // Any other non-numeric input, including an empty line, ends the program instead of
+            // showing the menu again.
+            if (!int.TryParse(line, out int input))
             {
                 Console.WriteLine("输入无效，程序退出/Invalid input. Exiting program.");
                 return; // 输入无效，退出程序
@@ -71,19 +93,10 @@
                     // Option 0 ends the program after a key press instead of returning to the
                     // menu.
                     return; // 运行所有函数，结束
-                case 1:
-                    Console.WriteLine("连续示教运动/ContinuousJogging: ");
-                    statusCode = ContinuousJogging.Run(controllerIP, useLocalProxy);
-                    Console.WriteLine(statusCode == StatusCode.OK ? "执行成功/Execution succeeded." : "执行失败/Execution failed.");
-                    break;
-                case 2:
-                    Console.WriteLine("单步示教运动/StepJogging: ");
-                    statusCode = StepJogging.Run(controllerIP, useLocalProxy);
-                    Console.WriteLine(statusCode == StatusCode.OK ? "执行成功/Execution succeeded." : "执行失败/Execution failed.");
-                    break;
-                case 3:
-                    Console.WriteLine("多轴示教运动/MultiJogging: ");
-                    statusCode = MultiJogging.Run(controllerIP, useLocalProxy);
+                case >= 1 when input <= Examples.Length:
+                    JogExample example = Examples[input - 1];
+                    Console.WriteLine($"{example.ChineseName}/{example.Name}: ");
+                    statusCode = example.Run(controllerIP, useLocalProxy);
                     Console.WriteLine(statusCode == StatusCode.OK ? "执行成功/Execution succeeded." : "执行失败/Execution failed.");
                     break;
                 // Any other number, such as 4 or -1, also ends the program.
@@ -96,50 +109,58 @@
     }
 
     /// <summary>
-    /// Runs the three examples in a fixed order and continues past failures. Each example opens its
-    /// own connection, so one failed run does not stop the next.
+    /// Runs every example once, in table order.
     /// </summary>
     static void RunAll(string controllerIP, bool useLocalProxy)
     {
-        StatusCode statusCode = StatusCode.OK;
+        Console.WriteLine("按顺序运行所有函数/Run all functions in order:");
+     
+        RunExamples(Examples, controllerIP, useLocalProxy);
+    }
+
+     
+    /// <summary>
+    /// Accepts two or more example numbers separated by spaces or commas. A 0, an unknown number or
+    /// other text rejects the whole line, so a partly valid line starts no motion.
+    /// </summary>
+    static bool TryParseSequence(string? line, out List<JogExample> sequence)
+    {
+        sequence = new();
+        string[] parts = (line ?? "").Split(new[] { ' ', ',', '，' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string part in parts)
+        {
+            if (!int.TryParse(part, out int number) || number < 1 || number > Examples.Length)
+            {
+                return false;
+            }
+            sequence.Add(Examples[number - 1]);
+        }
+        return sequence.Count > 1;
+    }
+
+     
+    /// <summary>
+    /// Runs the given examples in order, continues past failures and prints a summary. Each example
+    /// opens its own connection, so one failed run does not stop the next.
+    /// </summary>
+    static void RunExamples(IEnumerable<JogExample> examples, string controllerIP, bool useLocalProxy)
+    {
         // 初始化一个列表来存储运行错误的函数及其返回值
         List<string> errorFunctions = new();
         int totalFunctions = 0;
-        // errorFunctionCount always equals errorFunctions.Count, and totalFunctions ends at 3.
+        // errorFunctionCount always equals errorFunctions.Count.
         int errorFunctionCount = 0; // 错误函数的数量
 
-        Console.WriteLine("按顺序运行所有函数/Run all functions in order:");
-     
-        // 调用 ContinuousJogging 方法
-        statusCode = ContinuousJogging.Run(controllerIP, useLocalProxy);
-        totalFunctions++;
-        if (statusCode != StatusCode.OK)
+        foreach (JogExample example in examples)
         {
-            // Each entry pairs the example name with its status description. For example, if only
-            // StepJogging fails, the summary reports 3 functions with 1 error and lists that
-            // single line.
-            errorFunctions.Add("连续示教运动/ContinuousJogging: " + statusCode.GetDescription());
-            errorFunctionCount++;
-        }
-
-     
-        // 调用 StepJogging 方法
-        statusCode = StepJogging.Run(controllerIP, useLocalProxy);
-        totalFunctions++;
-        if (statusCode != StatusCode.OK)
-        {
-            errorFunctions.Add("单步示教运动/StepJogging: " + statusCode.GetDescription());
-            errorFunctionCount++;
-        }
-
-     
-        // 调用 MultiJogging 方法
-        statusCode = MultiJogging.Run(controllerIP, useLocalProxy);
-        totalFunctions++;
-        if (statusCode != StatusCode.OK)
-        {
-            errorFunctions.Add("多轴示教运动/MultiJogging: " + statusCode.GetDescription());
-            errorFunctionCount++;
+            StatusCode statusCode = example.Run(controllerIP, useLocalProxy);
+            totalFunctions++;
+            if (statusCode != StatusCode.OK)
+            {
+                // Each entry pairs the example name with its status description.
+                errorFunctions.Add($"{example.ChineseName}/{example.Name}: " + statusCode.GetDescription());
+                errorFunctionCount++;
+            }
         }
 
 
